The RAR helper recognises the reporting period only as a single character: "3", "6", "9" or "0". The same quarter with its leading zero ("03", "06", "09", "00") counts as unknown, so the description loses its quarter, the date range collapses to 1 January with the unknown period code, and the output file name gets one zero too many. Please make the two-character spellings mean the same as the short ones in all three results. Short values and any other period value must keep giving exactly what they give today.

The period reaches this class as a bare string and is used in three ways: as part of the output file name, as a quarter word in the Russian description, and as the selector for a date range and period code. Both period methods switch directly on the raw value and know only "3", "6", "9" and "0". The header comment says as much: these four values select quarters one to four.

The leading-zero spelling is a natural one here, because the file name itself carries it. The format string is "R{0}_{1}_0{2}{3}_{4}_{5}.xml", with a literal zero in front of the period, so period "3" already appears as "03" in every name. Someone who takes the period from such a name, or from a source that pads it, ends up with "03", and the helper then treats a perfectly clear quarter as unknown.

For "03" with year "2020", InitPeriods currently finds no matching case, so begin and end both stay at 1 January 2020 and periodCode stays UnknownPeriodCode, just as its comment describes for an unknown period. With the short form understood behind it, the same input gives 1 January to 31 March 2020 and Q1PeriodCode. "09" is more telling, because begin moves as well: today it is 1 January for both dates, afterwards it is 1 July to 30 September, the very range the comment quotes for "9".

The description fails more quietly. BuildPeriodDescription("2020", "03") appends no quarter word and produces only "год 2020", which looks like a description of a whole year rather than an error. It should read "первый квартал, год 2020", the same as for "3". Nothing throws in either method, so a wrong period can travel a long way before anybody notices it.

The file name goes wrong in the opposite direction. For form "A7", inn "123", year "1234", date "aa.bb.cccc" and period "03", the literal zero plus the padded value gives a name starting "R7_123_0034_aabbcccc_", where the short value gives "R7_123_034_aabbcccc_". BuildCorrectFileName therefore has to take part too. If I taught only the two switches the new spellings, dates and description would be right while the name still had the extra digit.

That is the main reason I prefer converting the value once over adding a second case label to each branch. Extra labels would work in the switches, but the header already warns that those must stay aligned, and doubling their labels makes that harder; they would also do nothing for the file name. A small private static method, NormalizePeriod, that maps the padded spelling to the short one serves all three places and leaves every branch body as it is. It has to be static because BuildCorrectFileName is static.

I considered doing the conversion generically, but both obvious routes are wrong. Trimming leading zeros turns "0", which means the fourth quarter, into an empty string. Dropping the first character of any two-character value that starts with zero avoids that, yet it also rewrites "01" to "1", and that would change the file name for a code the helper does not know. Listing the four pairs explicitly is a little longer, but it touches exactly the values that have a meaning here and returns everything else as it came.

Null and empty input need no special treatment. A C# switch on a null string goes to the default branch, so the conversion hands null back, and string.Format prints it as nothing, as it does now. The period methods keep their own checks on the raw argument before they reach the switch, so an empty period still leaves InitPeriods early. Values such as "12", "003" or " 3" stay unrecognised and still go into the file name untouched; widening the rule to those would be guesswork.

No signature changes. RarPropertiesCollector creates this helper and calls BuildCorrectFileName, and both uses go on compiling as they are. What period value it passes in is something I would still check, but it matters little: a short value gives the same result as before, and a padded one now gives the standard name. The comments need a touch as well, so that the header explains where the two spellings meet and why the file name builder converts the period too.

Tests should pair each padded value with its short form and require equal results from BuildPeriodDescription and from all three outputs of InitPeriods. The pair "00" and "0" deserves particular attention, since that is where a careless trim would break. For the file name the comparison has to ignore the Guid part, so checking the prefix is enough: "R7_123_034_" for both "3" and "03". One more case with "01" should confirm that it still counts as unknown and still yields "R7_123_0014_" in the name.

@@ -2,7 +2,9 @@
  * Adds to FnsHelper an output file name builder, a Russian period description, quarter date ranges
  * with period codes, and a format code read from the form's "НомФорм" property. In both period
  * methods, the values "3", "6", "9" and "0" select quarters one to four, so the two switches must
- * stay aligned.
+ * stay aligned. Both switch on the result of NormalizePeriod, which turns the two-character
+ * spellings "03", "06", "09" and "00" into those values. The file name builder uses it as well,
+ * because it writes a leading zero of its own.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Example: formName "A7", inn "123", period "3", year "1234" and date "aa.bb.cccc" give
         /// "R7_123_034_aabbcccc_&lt;guid&gt;.xml". The new Guid makes names differ between calls.
+        /// Period "03" gives the same "034" part as "3", and likewise for the other quarters; a
+        /// period that is not a known quarter is written as it is.
         /// An empty or short formName or year puts '?' in its place, and date must be non-null
         /// because Split is called on it.
         /// </summary>
@@ -31,7 +35,7 @@
             return string.Format("R{0}_{1}_0{2}{3}_{4}_{5}.xml",
                                  (!string.IsNullOrEmpty(formName) && formName.Length >= 2) ? formName[1] : '?', //1 - признак реорганизации, т.е. 2 символ имени формы - для книги 1.15
                                  inn,
-                                 period,
+                                 NormalizePeriod(period), // ведущий ноль уже есть в строке формата
                                  (!string.IsNullOrEmpty(year) && year.Length >= 4) ? year[3] : '?',
                                  string.Join("", date.Split('.')),
                                  Guid.NewGuid());
@@ -46,7 +50,7 @@
             var stb = new StringBuilder();
             if (периодОтч != null)
             {
-                switch (периодОтч)
+                switch (NormalizePeriod(периодОтч))
                 {
                     case "3":
                         stb.Append("первый");
@@ -72,7 +76,7 @@
         /// An unparsable, negative or above-9999 year leaves both dates at DateTime.MinValue with
         /// UnknownPeriodCode. A valid year with an empty or unknown period gives begin = end = 1
         /// January and UnknownPeriodCode. Otherwise begin moves 0, 3, 6 or 9 months and end is
-        /// three months later less a day, e.g. "9" spans 1 July to 30 September.
+        /// three months later less a day, e.g. "9" and "09" both span 1 July to 30 September.
         /// </summary>
         public override void InitPeriods(string годПериодОтч, string периодОтч, out DateTime begin, out DateTime end, out int periodCode)
         {
@@ -84,7 +88,7 @@
             begin = end = new DateTime(year, 1, 1);
             if (string.IsNullOrEmpty(периодОтч)) return;
 
-            switch (периодОтч)
+            switch (NormalizePeriod(периодОтч))
             {
                 case "3": // первый квартал
                     end = begin.AddMonths(3).AddDays(-1);
@@ -111,6 +115,29 @@
         }
 
         /// <summary>
+        /// Turns the two-character spelling of a quarter into the one-character value used by the
+        /// period methods, e.g. "03" into "3" and "00" into "0". Anything else, including null, an
+        /// empty string and codes such as "01" or "12", is returned unchanged. The pairs are listed
+        /// one by one because trimming zeros would also empty "0", the fourth quarter.
+        /// </summary>
+        private static string NormalizePeriod(string период)
+        {
+            switch (период)
+            {
+                case "03": // первый квартал
+                    return "3";
+                case "06": // второй квартал
+                    return "6";
+                case "09": // третий квартал
+                    return "9";
+                case "00": // четвертый квартал
+                    return "0";
+                default:
+                    return период;
+            }
+        }
+
+        /// <summary>
         /// Looks up the form for gfv in the stored snapshot and returns its "НомФорм" property as
         /// the format code.
         /// </summary>
